On the login-bonus screen, the first event bonus table does not appear until the background of every event group has loaded. That includes backgrounds no table ever shows: when items in one group name different backgrounds, all are requested, yet only the first item's is displayed. One slow image therefore holds up tables that are ready. Each event group should appear once its own background is available and the previous table has closed, and backgrounds that are never shown should not be requested. Group order, cells, highlighted rewards and the chosen background stay as they are.

The event step runs in UpdateTable. Phase 0 walks every key in m_EventLoader and returns as soon as one loader reports isLoaded as false, so the phase only advances once all of them are ready and the table is idle. Phase 1 then shows exactly one group, the one at the head of m_EventGroup. The wait covers the whole set while the display needs a single texture, and that mismatch is the first half of the problem.

The second half is in how the loaders are created. For each event item, the code registers the group if it is new and records that item's texture number in m_EventTexGroup. Separately, for every item whether or not its group is new, it starts a load if the item's texture number has no loader yet. The texture shown for a group is always the one recorded from its first item. A later item with a different background therefore starts a load whose result no table uses, and phase 0 still waits for it.

Take an event list of three items: group 5 with background 7, group 5 again with background 9, and group 8 with background 12. Today this requests textures 7, 9 and 12. Group 5 cannot appear until all three are ready, although it needs only 7. Texture 9 is never handed to the table at all, because group 5 maps to 7 and group 8 maps to 12. If 9 is the slowest of the three, the player waits for an image that never appears.

With the new code the same list requests only 7 and 12. Group 5 appears as soon as 7 is loaded and the table is idle, while 12 continues to load in the background. When group 5 is dismissed, group 8 becomes the head, and phase 0 looks only at texture 12. In the good case it has arrived by then and there is no pause. In the bad case the wait falls just before the table that actually needs it.

Changing only the loop in phase 0 is possible, but it leaves awkward bookkeeping behind. What belongs to one event group is spread over m_Events, m_EventGets, m_EventTexGroup and the id queue m_EventGroup, with m_EventTex holding the textures once fetched. Asking what the head group needs means taking an id from one collection and looking it up in others. I would rather make the group a thing of its own, so that the question has one obvious answer.

So I introduce a small private class, EventBonusGroup, which holds the group id, the texture number, the cells and the indices of the cells to be received now. m_EventGroup stays the queue it already is, but its elements become these groups instead of bare ids. I keep the field name on purpose: the advance step removes the head of that list and checks its count, and both operations mean the same thing whatever the element type is.

m_EventLoader stays a dictionary keyed by texture number. Putting a loader directly inside each group is tempting, but two groups can share a background, and the dictionary is what gives them one load between them. It is probably also what the teardown walks when it releases resources, so keeping one entry per texture keeps that accounting right. Each group therefore stores only its texture number and looks the loader up when it needs it.

The load request moves inside the branch that runs when a group is first seen. That is the only moment at which a texture number becomes one that will be displayed. If a later item in group 5 names background 12 and group 8 also uses 12 for its first item, group 8 requests it itself, so nothing that is needed goes missing. If another group has already requested the same number, the ContainsKey check prevents a second request, as it does now.

Finding an existing group becomes a search through the queue by id instead of a dictionary lookup. I could keep a dictionary beside the list for this, but that would bring back the parallel collections I want to remove. The number of event groups on a login bonus is probably a handful, and the search only happens while the reply is being read. Groups are appended when first seen, so their order remains the order in the list.

The cell data must not shift. The index of a cell is still the number of cells already in its group, so numbering restarts at 0 for each group. An item whose status is the get-now value still has that index recorded. For example, a group of three items where only the second is to be received now gives cells 0, 1 and 2 and a get list containing just 1, both before and after. The table receives the same kinds of arguments: the cells, the indices and a texture.

The empty case needs care, because phase 0 now refers to the head of the queue. With no event groups there is no head, so the texture check must be skipped and only the idle-table check applies. Phase 1 then sees a count of zero and calls OnClickOK, just as the present code does when m_Events is empty. The completion handler makes a similar test when it decides whether anything was received at all, and at that point the queue has not been consumed, so its count can stand in for the number of groups.

There is one trade-off. If the second group's texture is slow, the pause moves from before the first event table to between the two tables. I think that is the better place, since the player has already seen something and the image has had extra time to arrive. A texture that never finishes loading still stalls the step when its group reaches the head, but groups ahead of it are no longer held back. Adding a timeout or a fallback image would be a separate decision, and I leave it out.

As far as I know, the rest of the program reaches this screen by its type: the title scene navigates to it, and the global UI controller refers to that type. Neither depends on how the event groups are stored. Everything I reshape is private, and the new class is private too, so nothing outside should need to change. The comments on the queue and on UpdateTable do need rewording, because the queue no longer holds ids and phase 0 no longer waits for every texture.

A test should feed the three-item list above with controllable loaders. It should check that only 7 and 12 are requested, that group 5 is shown while 12 is still pending, and that group 8 is held until 12 is ready and the table has closed. Two groups sharing one background should produce a single request and both be shown. An empty event list should pass straight through the step once the table is idle. Finally, the cells and get indices handed to the table should match the server order within each group.

@@ -48,20 +48,32 @@
 	/// </summary>
 	private List<LoginBonusCellController.LoginBonusData> m_Items;
 	/// <summary>
-	/// Event cells grouped by group_id, each list indexed from 0 within its group.
-	/// </summary>
-	private Dictionary<int, List<LoginBonusCellController.LoginBonusData>> m_Events;
+	/// One event table: its cells, indexed from 0 within the group, the indices of its "get now"
+	/// cells, and the texture number taken from the first item seen in the group.
+	/// </summary>
+	private class EventBonusGroup
+	{
+		public readonly int GroupId;
+		public readonly int TextureNo;
+		public readonly List<LoginBonusCellController.LoginBonusData> Items = new List<LoginBonusCellController.LoginBonusData>();
+		public readonly List<int> Gets = new List<int>();
+
+		public EventBonusGroup(int groupId, int textureNo)
+		{
+			GroupId = groupId;
+			TextureNo = textureNo;
+		}
+	}
 	/// <summary>
 	/// Indices into m_Items whose status is the "get now" value; LoginBonusTable keeps this same
 	/// list object as its m_Gets.
 	/// </summary>
 	private List<int> m_ItemGets;
-	private Dictionary<int, List<int>> m_EventGets;
-	/// <summary>
-	/// Queue of event group ids in first-seen order; OnClickOK in mode 2 removes the head, and
+	/// <summary>
+	/// Queue of event groups in first-seen order; OnClickOK in mode 2 removes the head, and
 	/// UpdateTable shows whichever group is at the head.
 	/// </summary>
-	private List<int> m_EventGroup;
+	private List<EventBonusGroup> m_EventGroup;
 	/// <summary>
 	/// Queue of total rewards with status 0, shown one popup at a time from the head.
 	/// </summary>
@@ -75,12 +87,6 @@
 	private Dictionary<int, SLoadObj> m_EventLoader;
 
 	private Texture m_ItemTex = null;
-	private Dictionary<int, Texture> m_EventTex;
-
-	/// <summary>
-	/// Maps group id to texture number, taken from the first item seen in that group.
-	/// </summary>
-	private Dictionary<int, int> m_EventTexGroup;
 
 	// サーバーエラー
 	private bool m_NetworkError = false;
@@ -453,19 +459,17 @@
 	}
 
 	/// <summary>
-	/// Phase 0 waits for every event texture and an idle table. Phase 1 shows the head group, or
-	/// advances when there are no groups. Phase 2 waits for OnClickOK, which closes the table and
-	/// returns here at phase 0 for the next group.
+	/// Phase 0 waits for the head group's texture and an idle table. Phase 1 shows the head group,
+	/// or advances when there are no groups. Phase 2 waits for OnClickOK, which closes the table
+	/// and returns here at phase 0 for the next group.
 	/// </summary>
 	private void UpdateTable()
 	{
 		switch (m_Phase)
 		{
 			case 0:
-				foreach (int key in m_EventLoader.Keys)
-				{
-					if (m_EventLoader[key].isLoaded == false) return;
-				}
+				// Textures of later groups keep loading while the head group is shown.
+				if (m_EventGroup.Count > 0 && m_EventLoader[m_EventGroup[0].TextureNo].isLoaded == false) break;
 
 				if (m_Table.IsEnd())
 				{
@@ -473,7 +477,7 @@
 				}
 				break;
 			case 1:
-				if (m_Events.Count == 0)
+				if (m_EventGroup.Count == 0)
 				{
 					OnClickOK();
 				}
@@ -483,10 +487,9 @@
 
 					// The texture is found through the group's texture number, since the loaders
 					// are keyed by texture and not by group.
-					int group = m_EventGroup[0];
-					int tex = m_EventTexGroup[group];
-					m_EventTex[tex] = m_EventLoader[tex].getTexture2D();
-					m_Table.SetData(m_Events[group], m_EventGets[group], m_EventTex[tex]);
+					EventBonusGroup group = m_EventGroup[0];
+					Texture tex = m_EventLoader[group.TextureNo].getTexture2D();
+					m_Table.SetData(group.Items, group.Gets, tex);
 					m_Phase += 1;
 				}
 				break;
@@ -565,16 +568,11 @@
 	private void InitData()
 	{
 		m_Items = new List<LoginBonusCellController.LoginBonusData>();
-		m_Events = new Dictionary<int, List<LoginBonusCellController.LoginBonusData>>();
 		m_ItemGets = new List<int>();
-		m_EventGets = new Dictionary<int, List<int>>();
-		m_EventGroup = new List<int>();
+		m_EventGroup = new List<EventBonusGroup>();
 		m_Reward = new List<LoginBonusCellController.LoginTotalBonusData>();
 
 		m_EventLoader = new Dictionary<int, SLoadObj>();
-		m_EventTex = new Dictionary<int, Texture>();
-
-		m_EventTexGroup = new Dictionary<int, int>();
 
 		LoginBonusModel.Instance.GetLoginBonusContents().ContinueWith(op =>
 			{
@@ -628,37 +626,30 @@
 									textureNo = item.background_id;
 								}
 
-								if (m_Events.ContainsKey(item.group_id) == false)
+								EventBonusGroup group = m_EventGroup.Find(g => g.GroupId == item.group_id);
+								if (group == null)
 								{
-									List<LoginBonusCellController.LoginBonusData> events = new List<LoginBonusCellController.LoginBonusData>();
-									m_Events.Add(item.group_id, events);
-									List<int> eventGets = new List<int>();
-									m_EventGets.Add(item.group_id, eventGets);
-									m_EventGroup.Add(item.group_id);
-
-									// A group's texture comes from its first item; later items in
-									// the same group only decide whether another loader is needed.
-									m_EventTexGroup.Add(item.group_id, textureNo);
-
-								}
-
-								if (m_EventLoader.ContainsKey(textureNo) == false)
-								{
-									string path = string.Format(TexturePath, textureNo);
-									
-									SLoadObj load = new SLoadObj();
-									load = ResourceManager.Instance.LoadRequestStr(path, "", EResDataType.ASSET_BUNDLE, false);
-									m_EventLoader.Add(textureNo, load);
+									// A group's texture comes from its first item; the backgrounds
+									// of later items are never shown, so they are not loaded.
+									group = new EventBonusGroup(item.group_id, textureNo);
+									m_EventGroup.Add(group);
+
+									if (m_EventLoader.ContainsKey(textureNo) == false)
+									{
+										string path = string.Format(TexturePath, textureNo);
+										SLoadObj load = ResourceManager.Instance.LoadRequestStr(path, "", EResDataType.ASSET_BUNDLE, false);
+										m_EventLoader.Add(textureNo, load);
+									}
 								}
 
 								// Position within its own group, so each group's cells are
 								// numbered 0, 1, 2 independently.
-								index = m_Events[item.group_id].Count;
+								index = group.Items.Count;
 								LoginBonusCellController.LoginBonusData data = new LoginBonusCellController.LoginBonusData(index, item);
-								m_Events[item.group_id].Add(data);
+								group.Items.Add(data);
 								if (data.Status == LOGIN_BONUS_STATUS.SOLNELIX_LOGIN_BONUS_GET_STATUS_NOW)
 								{
-									m_EventGets[item.group_id].Add(index);
+									group.Gets.Add(index);
 								}
 							}
 						}
@@ -684,7 +675,7 @@
 				{
 					// When all three lists are empty, the bonus modes are skipped and Update goes
 					// straight to the campaign step at mode 10.
-					if (m_Items.Count == 0 && m_Events.Count == 0 && m_Reward.Count == 0)
+					if (m_Items.Count == 0 && m_EventGroup.Count == 0 && m_Reward.Count == 0)
 					{
 						m_Mode = 10;
 					}
